Camera poses stored in the level camera asset can only be added to or wiped wholesale. If one recorded pose turns out badly framed, the asset's own operations offer only clearing every level's poses and recording them all again. We want to be able to drop a single stored pose, re-record a single pose without disturbing the order of the others, and empty the poses of just one level. A request for a pose that does not exist should change nothing, and the caller should be told. Recording, full clearing and the check for a level should work as they do today.

The asset has one way to put a pose in and one way to take poses out. SaveCurrentCamData appends to the end of a level's list, and ClearAllCamData, as its summary says, keeps every level entry but empties its pose list. Nothing lies between those two. A single bad pose among several good ones can therefore only be corrected through these operations by losing everything, including the poses of levels that have nothing to do with the mistake.

The lists themselves are public, and callers already iterate _levelCamData and add to _transforms on an entry of their own, so a determined caller could reach in and delete an element. I don't want each caller to do that. It would have to repeat the name search, decide for itself which entry counts when a name occurs twice, and do its own bounds check. Those rules belong with the data, next to the method that writes the poses.

The duplicate question needs a decision first. AddOpenSceneToTestData is documented to append a new entry even when the name exists, so two entries with one name are legal, although callers ask IsSceneInTestData before adding. SaveCurrentCamData stops at the first match, so poses recorded through it always land there. Removing or re-recording by index has to address that same first entry, otherwise index 2 could mean one pose when saving and another when correcting.

To keep that rule in one place I move the search into a private FindLevelData, which returns the first entry whose name equals the argument, or null. SaveCurrentCamData and IsSceneInTestData then both rest on it. Their results stay the same: the comparison is still ==, exact and case sensitive, the first match still receives the pose, and a name without an entry still makes the save do nothing. The summary above SaveCurrentCamData therefore remains true word for word.

Clearing one level is different, and I deliberately don't route it through the first-match search. Someone who empties a level expects no poses left under that name, and a second entry that keeps its poses would be a surprise. ClearCamData therefore walks the whole list and empties each matching entry. Like the full clear, it leaves the entries in place, so IsSceneInTestData still answers true afterwards and the next recording has somewhere to go.

For re-recording, removing and then saving again is not enough, because saving always appends. Take a level with poses A, B, C where B is badly framed. With the present methods the only route is to clear everything and record three poses again, plus those of every other level. Even with removal alone, dropping B and saving a new B2 gives A, C, B2. ReplaceCamData with index 1 gives A, B2, C. Order probably matters to a tool that steps through poses or compares runs by position, so replacing in place is worth its own method.

RemoveCamData with index 1 on the same level leaves A, C, and what was index 2 becomes index 1. That shift follows from using a list, but a caller deleting several poses in a row has to go from the highest index down or look again after each call, so the summary says it. I considered leaving an empty slot to keep indices stable, but every reader of the list would then need to recognise such slots.

Index handling goes into a small HasPoseAt on LevelTransformsData, since both index-based methods need the identical test. It accepts 0 up to one below the count. For the three-pose level, -1 and 3 are refused while 0 and 2 are accepted; on an empty level even 0 is refused. Refusal means returning false with the list untouched. I prefer that to letting the list throw, because an index taken from a tool window can easily be stale, and a bool still lets the caller react. An unknown level name gives the same false.

CameraData has no setters in what callers use, and I don't add any. Replacement puts a fresh CameraData in the slot, just as saving creates one. The consequence is that anything still holding the old object keeps the old pose, which seems right for a reader in the middle of a run. The serialized fields don't change, so existing assets load as before.

Two things stay with the caller. The new methods change the object in memory, just as saving does, and marking the asset as modified so the editor writes it out is probably done in the tool code; whoever wires these up has to check that it also happens after a removal or a replacement. The tool also needs some control that supplies the index, which is separate work.

A test should pin down the A, B, C case for both removal and replacement, including the order of what remains, and confirm that a second level's poses are untouched. It should try -1, the count itself and an unknown name, expecting false and no change each time. With two entries of one name, it should show that the index-based calls and saving act on the first entry only, while clearing that level empties both and leaves both present.

@@ -2,7 +2,8 @@
  * Stores, as an editor-creatable asset, lists of camera positions and rotations grouped by level
  * name. A level entry is first registered with AddOpenSceneToTestData, and SaveCurrentCamData then
  * appends poses to it. IsSceneInTestData lets callers check for an entry first, because adding one
- * never checks for duplicates.
+ * never checks for duplicates. Stored poses can be removed or re-recorded one at a time, or
+ * cleared for a single level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         {
             return _levelName;
         }
+
+        public bool HasPoseAt(int index)
+        {
+            return index >= 0 && index < _transforms.Count;
+        }
     }
 
     public List<LevelTransformsData> _levelCamData = new List<LevelTransformsData>();
@@ -60,6 +66,20 @@
     public void AddOpenSceneToTestData(string sceneName)
     {
         _levelCamData.Add(new LevelTransformsData(sceneName));
+    }
+
+    /// <summary>
+    /// Empties the pose list of every entry with this name. The entries themselves stay.
+    /// </summary>
+    public void ClearCamData(string levelName)
+    {
+        foreach (LevelTransformsData data in _levelCamData)
+        {
+            if (data.GetLevelName() == levelName)
+            {
+                data._transforms.Clear();
+            }
+        }
     }
 
     /// <summary>
@@ -74,30 +94,62 @@
     }
 
     /// <summary>
+    /// Re-records one pose in place in the first matching entry, so the order of the poses stays.
+    /// Returns false and changes nothing when there is no such level or pose.
+    /// </summary>
+    public bool ReplaceCamData(int index, Vector3 pos, Quaternion rot, string levelName)
+    {
+        LevelTransformsData data = FindLevelData(levelName);
+        if (data == null || !data.HasPoseAt(index))
+        {
+            return false;
+        }
+        data._transforms[index] = new CameraData(pos, rot);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes one pose from the first matching entry; the poses after it move down by one index.
+    /// Returns false and changes nothing when there is no such level or pose.
+    /// </summary>
+    public bool RemoveCamData(int index, string levelName)
+    {
+        LevelTransformsData data = FindLevelData(levelName);
+        if (data == null || !data.HasPoseAt(index))
+        {
+            return false;
+        }
+        data._transforms.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
     /// The name match is exact and case sensitive. Only the first matching entry receives the pose,
     /// and with no match the pose is dropped without any signal.
     /// </summary>
     public void SaveCurrentCamData(Vector3 pos, Quaternion rot, string levelName)
     {
-        foreach (LevelTransformsData data in _levelCamData)
+        LevelTransformsData data = FindLevelData(levelName);
+        if (data != null)
         {
-            if (data.GetLevelName() == levelName)
-            {
-                data._transforms.Add(new CameraData(pos, rot));
-                break;
-            }
+            data._transforms.Add(new CameraData(pos, rot));
         }
     }
 
     public bool IsSceneInTestData(string name)
     {
+        return FindLevelData(name) != null;
+    }
+
+    private LevelTransformsData FindLevelData(string levelName)
+    {
         foreach (LevelTransformsData data in _levelCamData)
         {
-            if (data.GetLevelName() == name)
+            if (data.GetLevelName() == levelName)
             {
-                return true;
+                return data;
             }
         }
-        return false;
+        return null;
     }
 }
